A thrown item only finishes properly if it reaches its target. If the throwing object is switched off or destroyed in mid-flight, Busy stays true for good, so code that waits on it never continues, and the item model and its looping effect are not cleaned up. A second Discharge during a flight also mixes the two throws, and Busy can drop while an item is still flying. We want an interrupted flight to end cleanly: Busy released, its visuals removed, its movement stopped, and a new throw replacing the old one. Undisturbed throws must behave as they do today.

The whole end of a throw sits at the bottom of Routine. It waits in a loop on the Tween flag, then destroys the model and the effect, and only then sets Busy to false. That is the only route to the cleanup, and it needs two things to keep going: the coroutine must still be running, and the tween must call back.

Unity stops an object's coroutines when the object is deactivated or destroyed. At that moment Routine is nearly always parked on its yield, so everything below the loop is lost. Busy was set to true at the top of Routine and nothing resets it. With a deactivated object, the model and the looping effect also stay as children and show up again when the object is switched back on.

This matters because Busy is the signal others wait on. dunUnitFigure creates a dunUnitThrow through CreateShot, calls Discharge and then loops while shot.Busy is true. Busy is a plain managed property, so it can still be read after the component has been destroyed, and it still says true. The waiting loop then has no way out unless its own coroutine is stopped as well.

The second weakness is shared state. Tween is one flag for the component, and the model and effect are locals of each Routine. If Discharge is called during a flight, a second Routine starts next to the first, and both loops watch the same flag. Whichever callback arrives first releases both. The caller there probably makes a fresh object for each throw, so it should not run into this, but the public method permits it and the result is wrong.

I want one place that ends a flight, reachable from outside the coroutine. So the model, the effect and the tween component have to be held by the component. EndFlight destroys the model and effect and clears Busy. AbortFlight does that for a flight that is still in the air and also gets rid of its tween. OnDisable calls AbortFlight, which covers both deactivation and destruction, since Unity sends OnDisable in either case for an enabled component on an active object.

A try/finally around the wait looks tempting, but it is not enough. When Unity drops a coroutine I cannot count on the iterator being disposed, so the finally block might not run. Having the waiting code check whether the object is active would only push the problem onto every caller, and it would still leave the visuals behind.

Clearing flags alone is not enough either, because old work can outlive its flight. If only the component is disabled, OnDisable runs but the coroutine carries on, and a tween callback may arrive late. So I keep a number, FlightNo, that goes up whenever a flight ends. Routine notes the number before it starts the tween. The callback touches Tween only if the number still matches, the loop also stops on a mismatch, and a routine with an old number skips EndFlight. Reading the number just before the tween is safe, because nothing in Routine yields before that point.

The movement has to stop too, otherwise an aborted throw could keep dragging the object to its old target once it is active again. I don't know whether bsTweenMove offers a way to stop, so I rely on what Unity guarantees and destroy the component. The reference is cleared at the same time, and Routine adds a new component when there is none. Awake still adds the first, so a normal throw uses one tween component just as now. Creating the replacement in AbortFlight would be wrong, since that can run while the object is being destroyed. Destroy takes effect at the end of the frame, so the old tween may move the object once more in that frame; I accept that.

Take a throw with a time of 0.45 whose object is deactivated after 0.2. Under the present lines the loop never resumes, Busy remains true, and the model and effect remain under the object. Under the new lines OnDisable finds Busy true, destroys the tween, the model and the effect, raises FlightNo from 0 to 1 and sets Busy to false. A waiter sees false at its next check. If the object is switched on again and used for another throw, Routine adds a new tween and holds number 1.

Now take Discharge with item 7, followed by Discharge with item 9 while 7 is flying. At present there are two models under one object, and the first callback lets both routines clean up and set Busy to false, whatever the other throw is doing. With the change, the second call aborts the first flight before it stores ItemId, so only item 9 remains. The first routine wakes once, sees that the number has moved on and leaves. Busy is true when Discharge returns and stays true until the second flight ends, so someone waiting on the first throw waits for the second as well. The new flight starts from wherever the object is at that moment.

A throw that lands undisturbed keeps its order of events: the callback clears Tween, the loop ends on its next check, the visuals are destroyed and Busy goes false. When the object is removed after landing, AbortFlight returns at once because Busy is already false. If spawning the model throws, Busy is still left true at that moment, but disabling the object or a new Discharge now recovers from it. One thing to check is whether dunUnitBase has its own OnDisable, because the one declared here would take its place.

Tests should pin down deactivation in mid-flight, destruction in mid-flight, and a second Discharge during a flight. In each, Busy and the children of the object are what to look at, plus the position after the object is reactivated. A plain throw should be checked alongside them, to show that Busy falls only after the tween has completed and that no second tween component appears.

@@ -2,8 +2,9 @@
  * Plays a thrown item flying from this unit to a grid cell. Discharge shortens the target to the
  * first wall or occupied cell on the straight line, then derives the flight time from the larger
  * axis distance times a speed factor. It starts Routine, which spawns the item model and a looping
- * effect, tweens this object to the target and cleans up. Busy is true while Routine runs. Awake
- * adds the bsTweenMove that Routine relies on.
+ * effect, tweens this object to the target and cleans up. Busy is true while an item is in the
+ * air. A flight is aborted, and cleaned up at once, when this object is switched off or destroyed
+ * or when Discharge is called again before the item has landed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public sealed class dunUnitThrow : dunUnitBase {
 	public bool Busy {get; private set;}
 	private bool Tween {get;set;}
+
+	// Goes up whenever a flight ends. A routine or callback holding an older number is out of date.
+	private int FlightNo {get; set;}
+
+	private GameObject ThrownModel {get; set;}
+	private bsEffectHandle ThrownEffect {get; set;}
+	private bsTweenMove ThrowMove {get; set;}
 
 	private int ItemId {get; set;}
 
@@ -32,6 +40,8 @@
 			speed *= bsSingleton<dunManager>.Instance.Param.BulletSpeeds.item;
         }
 		
+		// An item that is still in the air gives way to the new one.
+		AbortFlight();
 		ItemId = itemId;
 
         StartCoroutine(Routine(dstChip, speed, type));
@@ -42,6 +52,7 @@
 
         Table.MvTable_GimmickTable.Param gp = bsSingleton<gdTableHolder>.Instance.Gimmick.Item(eGimmickTable.mgitem00);
 		GameObject go = GameObject.Instantiate(bsResourceManager.LoadSyncDownload<GameObject>(gp.m_assetsId, gdAssetBundleHolder.SCOPE.SCENE)) as GameObject;
+		ThrownModel = go;
 		go.transform.parent = gameObject.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
@@ -56,6 +67,7 @@
 		MeshFilter mf = go.GetComponentInChildren<MeshFilter>();
 		if(mf != null) {
 			eff = bsEffectFactory.GetProduct(eEffBattleTable.ATTACK_THROW, mf.gameObject.transform, 1);
+			ThrownEffect = eff;
 			eff.Loop = true;
 			eff.transform.parent = gameObject.transform;
             eff.transform.rotation = gameObject.transform.rotation;
@@ -63,21 +75,27 @@
 
         UnityEngine.Vector3 pos = dunOpeBase.ChipToWorld(target.X, target.Y);
         Tween = true;
+		int flight = FlightNo;
 
-        bsTweenMove tm = gameObject.GetComponent<bsTweenMove>();
-        tm.Play(pos, time, bsTween.EaseType.linear, () => { Tween = false; });
-        
-		// The tween's completion callback clears Tween, which ends this wait and starts the
-		// cleanup below.
-		while(Tween) {
+		// An aborted flight takes its tween component with it, so a new one may be needed here.
+		if(ThrowMove == null) {
+			ThrowMove = gameObject.AddComponent<bsTweenMove>();
+		}
+		ThrowMove.Play(pos, time, bsTween.EaseType.linear, () => {
+			if(flight == FlightNo) {
+				Tween = false;
+			}
+		});
+
+		// The tween's completion callback clears Tween, which ends this wait. After an abort the
+		// number no longer matches and the cleanup has already been done.
+		while(Tween && flight == FlightNo) {
 			yield return null;
 		}
-		
-		Destroy(go);
-		if(eff != null) {
-			Destroy(eff.gameObject);
+
+		if(flight == FlightNo) {
+			EndFlight();
 		}
-		Busy = false;
 	}
 
 	private static bsPoint IsCollide(bsPoint src, bsPoint dst)
@@ -106,9 +124,38 @@
 	}
 
 	/// <summary>
-	/// The tween component must exist before Routine calls GetComponent&lt;bsTweenMove&gt;.
+	/// Adds the first tween component. Routine adds another one only after an aborted flight.
 	/// </summary>
 	private void Awake() {
-        gameObject.AddComponent<bsTweenMove>();
+		ThrowMove = gameObject.AddComponent<bsTweenMove>();
+	}
+
+	/// <summary>
+	/// Unity may drop Routine when this object goes away, so the flight has to be ended from here.
+	/// </summary>
+	private void OnDisable() {
+		AbortFlight();
+	}
+
+	private void AbortFlight() {
+		if(!Busy) {
+			return;
+		}
+		// Without its tween the abandoned flight cannot move this object any further.
+		if(ThrowMove != null) {
+			Destroy(ThrowMove);
+			ThrowMove = null;
+		}
+		EndFlight();
+	}
+
+	private void EndFlight() {
+		FlightNo++;
+		Destroy(ThrownModel);
+		if(ThrownEffect != null) {
+			Destroy(ThrownEffect.gameObject);
+			ThrownEffect = null;
+		}
+		Busy = false;
 	}
 }
